The tests start the migrator under Mono and then wait for it with no limit at all. If a run hangs, whether it is waiting on something, looping, or stuck in a deadlock, the test never finishes and neither does the test run. Nothing shows which test or which arguments were involved, or what the migrator had printed by then. A run that goes past a reasonable time should be killed and fail its own test, with the arguments and the output so far. A test that legitimately needs longer should be able to allow more time.

Right now `Start` launches mono with the built `Migrator.exe`, closes standard input, starts an asynchronous read of standard error and then reads standard output to the end synchronously before calling `WaitForExit()` with no argument. Every caller depends on this method. The migrate tests, the other-items tests, the timeline tests and the start tests all call it and then check `ExitCode`, `Output` or `Error`. Both waits are unbounded. The synchronous `ReadToEnd` only returns once the child closes its standard output, and the child normally does that by exiting. A migrator that never exits therefore holds the test thread forever, and the later `WaitForExit()` is never reached.

The cost is out of proportion to the fault. One hanging case, say a migration that loops over a malformed row or waits for a lock on the old database, stops the whole suite. The runner reports no failure and no output, and the only way out is to kill the runner by hand. The migrator's own output, which would show how far it got, sits unread in the pipe.

I want the wait to have a limit. When the limit passes, the process gets killed and the test fails with an exception that says what happened. The message should name the time allowed and the arguments, and include whatever the migrator wrote to both streams up to that point. An exception suits this better than a flag on the returned `MigratorRun`. Existing tests would have to remember to check such a flag, and a test that only looks at `ExitCode` would fail with a confusing "expected 0, got -1" or something similar. A `TimeoutException` fails the test at the point of the run, with a message that explains itself, and no existing test has to change.

The synchronous read of standard output has to go. If the test thread sits in `ReadToEnd`, it never reaches a timed `WaitForExit`. So I start both reads with `ReadToEndAsync`, which also stops either pipe from filling up and blocking the child. Then I call `process.WaitForExit((int)timeout.TotalMilliseconds)`. If that returns true, I keep the existing bare `WaitForExit()` and take `output.Result` and `error.Result`. For a run that finishes, the result is the same as today: the same exit code, the same full text on both streams, and standard input closed first as before.

For the default I use a public static `DefaultTimeout` of two minutes. That is long for a migration of a few rows into a fresh database, and short enough that a hang shows up well within a normal test run. The existing `Start(settingsPath, params string[] args)` keeps its signature and passes the default on, so every current call still compiles and behaves the same. A second overload, `Start(settingsPath, timeout, params args)`, lets a heavier test ask for more time. Overload resolution stays clear. A call such as `Start(settings, "help")` cannot bind to the `TimeSpan` overload, because "help" is not a `TimeSpan`. Passing `System.Threading.Timeout.InfiniteTimeSpan` comes out as -1 milliseconds, which `WaitForExit(int)` treats as "wait forever", so the old behaviour is still there if a test needs it.

The kill path needs some care. `process.Kill()` throws `InvalidOperationException` if the process exits on its own between the timed wait and the kill. That race is harmless, so I catch that exception alone and carry on. After the kill I wait for the exit again, but only for a short `DrainTimeout` of ten seconds, so the cleanup can never become a new hang. Output works the same way. Once the child is dead its pipes should close and both read tasks should complete. If anything else were still holding a pipe open, `Result` would block again. So a small `Describe` helper waits on each task for at most `DrainTimeout`. It uses the text if the task has finished, and otherwise says the stream was still open after the kill. The helper returns a labelled block, "Output:" or "Error:", followed by the text, so the two streams stay apart in the message.

Here is a hanging `migrate` run under the current lines. The test thread blocks in `ReadToEnd` with no end, and nothing is ever reported. Under the new lines, the timed wait returns false after 120000 milliseconds and the process is killed. `Start` then throws a `TimeoutException` whose message begins "The migrator did not exit within 120 seconds of running with "migrate"." and goes on to the output and error text read so far. The test fails there and the suite continues.

For a normal `help` run, the current lines produce an `ExitCode` of 0 and the help text in `Output`. The new lines produce the same values. The only difference is that standard output is now collected through a task whose `Result` is taken after the process has exited. The same holds for the run that prints "Unknown action: convert" to standard error. That text still ends up in `Error`.

The change needs `Task<string>` as a parameter type of the helper, so `System.Threading.Tasks` becomes an import. I also extend the class summary. It currently says only that the migrator runs as a user would, under Mono, with its settings file in a folder of the test's own. A reader of the tests should also learn that runs are bounded and that a run past its limit throws instead of blocking. The new overload gets its own summary describing the kill and the exception.

I considered putting the limit inside each test, or relying on a per-test timeout in the test framework. Both leave the child process running after the test gives up. Mono processes left behind by earlier runs would keep the old database files open and use up the machine. The helper owns the process, so the helper is the right place to end it. I also considered keeping the synchronous standard-output read on a background thread, but reading both streams asynchronously is simpler and already matches how standard error is read here.

A test should pin this down without relying on a real hang in the migrator. Running the migrator with a timeout far too short for any run to finish, such as one millisecond, should throw `TimeoutException`, and the message should contain the arguments passed. A second test should run `help` with the default limit and check that `ExitCode` is 0 and the output is unchanged. Neither test needs anything outside the class's current ways of building settings and folders.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source;
 using Mono.Data.Sqlite;
 using Newtonsoft.Json.Linq;
@@ -10,10 +11,21 @@
 {
     /// <summary>
     /// Runs the built migrator as a user would, under Mono, with its settings file in a folder of
-    /// the test's own.
+    /// the test's own. A run that does not exit in time is killed and throws, so a hanging migrator
+    /// fails its own test instead of stopping the whole test run.
     /// </summary>
     internal sealed class MigratorRun
     {
+        /// <summary>
+        /// How long a run may take before it is taken to hang.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long to wait for a killed run to exit and for its output to drain.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
         public string Error { get; private set; }
@@ -90,6 +102,15 @@
 
         public static MigratorRun Start(string settingsPath, params string[] args)
         {
+            return Start(settingsPath, DefaultTimeout, args);
+        }
+
+        /// <summary>
+        /// Runs the migrator with the given arguments. If it has not exited within the given time,
+        /// kills it and throws a <see cref="TimeoutException"/> with what it printed so far.
+        /// </summary>
+        public static MigratorRun Start(string settingsPath, TimeSpan timeout, params string[] args)
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Migrator.exe");
             var info = new ProcessStartInfo("mono", $"\"{exe}\" {string.Join(" ", args)}")
             {
@@ -103,10 +124,41 @@
             {
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(
+                        $"The migrator did not exit within {timeout.TotalSeconds} seconds of running with \"{string.Join(" ", args)}\".{Environment.NewLine}"
+                        + Describe("Output", output)
+                        + Describe("Error", error));
+                }
                 process.WaitForExit();
-                return new MigratorRun { ExitCode = process.ExitCode, Output = output, Error = error.Result };
+                return new MigratorRun { ExitCode = process.ExitCode, Output = output.Result, Error = error.Result };
             }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait and the kill.
+            }
+            process.WaitForExit((int)DrainTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// What a killed run wrote to one of its streams, labelled, or a note that the stream was
+        /// still open.
+        /// </summary>
+        private static string Describe(string name, Task<string> stream)
+        {
+            var text = stream.Wait(DrainTimeout) ? stream.Result : "(still open after the migrator was killed)";
+            return $"{name}:{Environment.NewLine}{text}{Environment.NewLine}";
         }
     }
 }
